The line legend symbol draws its line at whatever stroke width the style gives, whatever the size of the legend rectangle. A thick series line therefore spills above and below its rectangle, where it can run into neighbouring entries, and it can swamp the symbol drawn over it. Keep the line inside the rectangle: never thicker than the rectangle is high, and at most half that height when a symbol is shown on top. This must hold for plain and gradient strokes alike. Lines already within those limits, and rectangles with no height, should draw as they do now.

The render method sets a stroke width of 1, applies the built style to the surface, and then draws a horizontal line through the middle of the rectangle. The rectangle decides where the line starts, where it ends and at what height it sits, but it has no say in how thick the line is. Thickness comes only from the surface's stroke width after the style is applied. That is the cause of the problem: a width chosen for a plot area is used unchanged in a legend entry that may be only a few units high.

The spill is easy to work out. Take a rectangle with Top 0 and height 10, and a style that leaves a stroke width of 16. The middle is at 5. For a linear or radial gradient, the present code fills a bar that starts at 5 minus 8, so it covers -3 to 13, three units beyond the rectangle on each side. A plain stroke goes through drawLine at y 5 with the same width, and a stroke centred on that line covers the same band.

The second half of the problem is the symbol. It is drawn after the line, through the base render, so it sits on top, but being on top does not make it readable. If the line fills the whole height, a marker of about the same height has nothing around it to set it off, and when the two share a colour the entry looks like a solid block. Limiting the line to the full height would cure the spill and leave this untouched, so I want a tighter limit whenever a symbol is shown. Half the height leaves a quarter of the rectangle free above and below the line, which is simple to explain and easy to check.

The place to apply the limit is straight after the style has been applied and before anything is drawn. Both ways of drawing take their thickness from the surface: the bar uses the stroke width for its offset and its height, and drawLine is given no width of its own. Lowering the width once on the surface therefore covers both. The alternative is to limit the thickness inside the bar helper, but then plain strokes would still spill, and they are probably the common case. A clip on the rectangle would also stop the spill, but it would do nothing for the symbol, and I would have to rely on a surface call that this code does not make today.

The change to the width happens before the restoreTransform that closes the line drawing, in the same stretch where the code already sets its starting width and applies the style. I therefore expect it to be undone together with them, so that the symbol render starts from the state it starts from now. The symbol's own outline should not become thinner because the line did.

While I am there, the drawing decision deserves a tidier shape. The present code tests for a linear gradient, then in a nested else tests for a radial one, and both branches make exactly the same call. The expression for the middle of the rectangle is repeated in every branch. I move this into one private method that works out the middle once and tests for both gradient kinds together. The arguments that reach the bar helper and drawLine are the same values as before, so this part alone alters no output.

With the new lines, the rectangle of height 10 and the width of 16 give a limit of 10 when no symbol is shown, and the bar runs from 0 to 10, exactly filling the rectangle. With a symbol the limit is 5 and the bar runs from 2.5 to 7.5. A width of 2 is under both limits, so it stays 2 and covers 4 to 6, as it does today. A width of 6 is the case in between: it stays 6 without a symbol and becomes 5 with one. That last difference is visible and intended.

There are a few edges to settle. A rectangle whose height is zero or negative gives no sensible limit. Applying one would turn the width into zero or a negative number and make the line vanish, so I leave the width alone there. The stroke width can be null, and a lifted greater-than comparison with null is false, so a null width is not written to and goes on to the drawing code as it does now. A width exactly at the limit is not touched either.

Very low rectangles are worth a thought too. With a symbol shown and a height of 1, the starting width of 1 comes down to 0.5. That follows from the rule, and I see no reason for an exception, because an entry that low can hardly show a marker anyway. From a height of 2 upwards, the starting width of 1 is never reduced.

The constructor keeps its signature and its defaults. The scatter plot definition builds this symbol both with the flag off and with a flag taken from its own symbol setting, so both limits matter in practice. The limit asks _showSymbol, the same question render asks before it draws the symbol, so the two cannot disagree within one call, even if a derived class were to override the method.

A test should use a recording surface and pin the values above. It should check a width of 16 in a height of 10 for a plain stroke, a linear gradient and a radial gradient, each with and without the symbol. It should check that widths of 2 and 6 without a symbol come through unchanged, that 6 becomes 5 with one, and that a height of zero leaves the width as the style set it. It should also confirm that the stroke width seen when the symbol render starts is not the limited one, since I am relying on the surface to restore it.

@@ -3,12 +3,19 @@
  * when the symbol flag is set. A linear or radial gradient stroke is drawn as a filled bar one
  * stroke width thick instead of a stroked line. For series legends, a symbol change combines the
  * related series view's style into the symbol's data-point option.
+ *
+ * In a rectangle that has a height, the line is at most as thick as the rectangle is high, and at
+ * most half as thick when the symbol is drawn on top of it.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legends
 {
 #pragma warning disable CS1591
     internal class LineLegendSymbol : LegendSymbol
     {
+        // Largest share of the rectangle's height that the line may take, alone and under a symbol.
+        private const double _maxLineShare = 1.0d;
+        private const double _maxLineShareUnderSymbol = 0.5d;
+
         private readonly bool _isSymbolShown;
 
         public LineLegendSymbol(bool showSymbol = false,
@@ -49,30 +56,51 @@
             mm.strokeWidth = 1f;
 
             StyleBuilder._applyStyle(mm, style);
+            _limitStrokeWidth(mm, rt.height);
+
+            _drawLegendLine(mm, rt);
+
+            mm.restoreTransform();
+
+            // The symbol is drawn after the line, so it sits on top of it. The line was limited to
+            // half the rectangle's height for this case, so the symbol stands out from it.
+            if (_showSymbol())
+            {
+                base.render(mm, rt, mr);
+            }
+        }
+
+        // Lowers a stroke width that is too thick for a rectangle of the given height. Both the
+        // stroked line and the gradient bar take their thickness from the surface afterwards.
+        private void _limitStrokeWidth(IRenderSurface mm, double height)
+        {
+            // Without a height there is no usable limit, and the line would vanish.
+            if (height <= 0)
+            {
+                return;
+            }
+
+            var limit = height * (_showSymbol() ? _maxLineShareUnderSymbol : _maxLineShare);
+
+            // A null width is never greater than the limit, so it is left as it is.
+            if (mm.strokeWidth > limit)
+            {
+                mm.strokeWidth = limit;
+            }
+        }
+
+        private void _drawLegendLine(IRenderSurface mm, IRectangle rt)
+        {
+            var middle = rt.Top + rt.height / 2;
 
             IColor sty = mm.stroke;
-            if (sty is LinearGradient)
+            if (sty is LinearGradient || sty is RadialGradient)
             {
-                _drawContinuousLegendLineSymbol(mm, rt.Left, rt.Top + rt.height / 2, rt.width);
+                _drawContinuousLegendLineSymbol(mm, rt.Left, middle, rt.width);
             }
             else
             {
-                if (sty is RadialGradient)
-                {
-                    _drawContinuousLegendLineSymbol(mm, rt.Left, rt.Top + rt.height / 2, rt.width);
-                }
-                else
-                {
-                    mm.drawLine(rt.Left, rt.Top + rt.height / 2, rt.right, rt.Top + rt.height / 2, null, null);
-                }
-            }
-
-            mm.restoreTransform();
-
-            // The symbol is drawn after the line, so it sits on top of it.
-            if (_showSymbol())
-            {
-                base.render(mm, rt, mr);
+                mm.drawLine(rt.Left, middle, rt.right, middle, null, null);
             }
         }
 
@@ -93,7 +121,8 @@
 
                 mm.fill = mm.stroke;
 
-                // The bar is centred on y; with y 10 and stroke width 2 it spans 9 to 11.
+                // The bar is centred on y; with y 10 and stroke width 2 it spans 9 to 11. The
+                // stroke width has been limited to the rectangle before this point.
                 mm.drawRect(x, y - (double)osw/2, width, (double)osw, null, null);
 
                 mm.restoreTransform();
